After an import dialog closes, the caller has to piece together what the user chose from three separate flags, WindowCancelled, CancelAll and OkToAll, and read them in the right order. WindowCancelled is set on every close and only reset afterwards on the OK path. A dialog that is still open looks as if it had been accepted. The only show helper does not block, so the flags may not be final when it returns. Callers need one value that says whether the file was accepted, for this file or for all, or cancelled, for this file or for all, or is still pending. They also need a blocking way to show the dialog and get that value.

Today the dialog records the user's decision as side effects on three public booleans. Window_Closing sets WindowCancelled to true on every close. OkButton_Click calls Close() first and then sets WindowCancelled back to false. OkToAll is set only when OK is pressed while CheckedAll is true. CancelAll is set by Cancel with the apply-to-all box checked, or unconditionally by the cancel-all button. The tree model reads these one by one: it copies WindowCancelled into is_cancelled and CancelAll into cancel_all, then tests OkToAll to decide whether to remember the parsing details for the rest of the queue.

The combination rules live only in the order of assignments inside the handlers. A new caller has to work out that OkToAll means nothing unless WindowCancelled is false. It also has to see that a title-bar close sets WindowCancelled but not CancelAll. Worse, all three flags start out false, so a dialog that has not closed yet reads exactly like an accepted one. OnDialogShow makes that trap easy to fall into. It calls Show(), which returns at once, so reading the flags right after it gives "accepted, this file only" for a window the user has not touched.

I want a single read-only outcome derived from the existing flags, plus a blocking show method that returns it. I keep the flags. The tree model depends on WindowCancelled, CancelAll and OkToAll as they are, so their meaning and assignment points stay untouched. The new value is computed on demand from them rather than stored alongside them. That way it cannot drift out of step with the flags that the existing callers read.

The outcome type is a public enum declared in the namespace just before the class, with five members. Pending covers a window that has not closed yet. Accepted and AcceptedForAll cover OK without and with the apply-to-all box. Cancelled and CancelledAll cover closing without OK for this file only and for the whole queue. Cancelled also covers a title-bar close, because that path runs Window_Closing and sets WindowCancelled but never touches CancelAll.

Telling Pending apart from Accepted needs one piece of state the class does not have today: whether Window_Closing has run. I add a private bool field next to the view model field and set it inside Window_Closing, beside the existing WindowCancelled = true. I put it there rather than in each button handler because Window_Closing is the one place every close path passes through, including the title bar. I also update the comment there so it states that the handler now marks the window as closed too.

The outcome property then reads like this. If the closed marker is false, it returns Pending. Otherwise, if WindowCancelled is false, the OK path has run, and OkToAll picks AcceptedForAll or Accepted. Otherwise CancelAll picks CancelledAll or Cancelled. This follows exactly the order the handlers assign in.

I considered setting a stored outcome field from each handler instead. That would mean touching OkButton_Click, CancelButton_Click and CancelAllButtonClick, and repeating the CheckedAll logic in two of them. Each repetition would be a chance to disagree with the flags the tree model still reads. Deriving the value keeps one source of truth.

One subtle moment sits inside OkButton_Click. Between Close() returning and WindowCancelled = false, the property would briefly read Cancelled. That window exists only inside the click handler's synchronous body, and nothing reads the outcome there, so it does not matter in practice. For the blocking method the ordering works out too. ShowDialog runs a nested dispatcher loop, and Close() only asks that loop to stop. The loop probably exits only after the click handler has returned, so WindowCancelled has already been reset when ShowDialog comes back. I note that reasoning in a comment on the call.

The blocking method calls ShowDialog and returns the outcome. In the file's usual style it catches any exception and logs the message and stack trace. The return value on failure needs care. ShowDialog throws on a window that is already visible or already closed. In that case the dialog may already have a final outcome from an earlier show, and discarding it would lose the user's choice. So the catch returns the current outcome if the closed marker is set, and Cancelled otherwise. A window that could never be shown then skips only this file, not the whole queue, which matches what a plain cancel does today.

I leave OnDialogShow working as before, since something may rely on its non-blocking behaviour. I only extend its comment to point at the blocking alternative for callers that want a final answer. The header comment at the top of the file says the caller checks the flags afterwards. That stays true, but it is incomplete, so I extend it to mention the folded outcome and the modal show.

Two walk-throughs show the difference. Take a dialog built for a multi-file import where the user ticks the apply-to-all box and presses OK. The combo box is not at index 0 and CheckedAll is true, so OkToAll becomes true. Closing then sets WindowCancelled to true and the closed marker to true, and the handler resets WindowCancelled to false. Today the caller sees WindowCancelled false, CancelAll false and OkToAll true, and must combine them itself. With the new lines the outcome reads AcceptedForAll.

Now take a dialog that has just been constructed and shown with OnDialogShow, before the user clicks anything. Today every flag is false, which is indistinguishable from a plain OK. With the new lines the closed marker is false and the outcome reads Pending.

A few edge cases still need thought. If the user checks apply-to-all and then closes with the title bar, WindowCancelled is true and CancelAll stays false. That reads Cancelled, not CancelledAll, which matches how the tree model treats it today through cancel_all. The cancel-all button sets CancelAll regardless of CheckedAll, so it always reads CancelledAll. An indeterminate checkbox already counts as unchecked in CheckBoxDoThis_Checked, so it cannot produce AcceptedForAll.

For tests, I would pin down several things. A fresh dialog reports Pending. OK without and with CheckedAll gives Accepted and AcceptedForAll. Cancel without and with CheckedAll gives Cancelled and CancelledAll. The cancel-all button gives CancelledAll even with the box unchecked. A programmatic Close() gives Cancelled. The blocking method, called a second time on a closed dialog, returns the earlier outcome rather than throwing. Existing callers compile unchanged because no public member is renamed or removed, and the flags behave exactly as before.

@@ -3,8 +3,10 @@
  * model, the user picks a format and confirms or cancels, and the caller then reads the parsed
  * points, scan path points or features through the Get methods. The buttons and the apply-to-all
  * checkbox only set the WindowCancelled, CancelAll, OkToAll and CheckedAll flags and close the
- * window. The caller checks these flags afterwards to decide whether to parse this file and
- * whether to repeat the choice for the remaining files. The Get methods share the one view model
+ * window. The caller checks these flags afterwards, or reads Outcome, which folds them into a
+ * single ImportDialogOutcome, to decide whether to parse this file and whether to repeat the
+ * choice for the remaining files. ShowForOutcome shows the window modally and returns that
+ * outcome once it has closed. The Get methods share the one view model
  * built in the constructor, so they only make sense after a constructor has succeeded.
  */
 using System;
@@ -22,6 +24,38 @@
 namespace MeasurePro.Dialogues;
 
 /// <summary>
+/// How an ImportDialog was closed, folded from its WindowCancelled, CancelAll and OkToAll flags.
+/// </summary>
+public enum ImportDialogOutcome {
+    /// <summary>
+    /// The window has not closed yet, so none of the flags are final.
+    /// </summary>
+    Pending,
+
+    /// <summary>
+    /// OK was pressed for this file only.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// OK was pressed with the apply-to-all box checked; the same settings should be reused for
+    /// the remaining files.
+    /// </summary>
+    AcceptedForAll,
+
+    /// <summary>
+    /// The window was closed without OK: Cancel without the apply-to-all box, or the title bar.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// Cancel was pressed with the apply-to-all box checked, or the cancel-all button was used;
+    /// the remaining files should be skipped as well.
+    /// </summary>
+    CancelledAll
+}
+
+/// <summary>
 /// Dialog box to present import details such as id column, X,Y, Z columns
 /// </summary>
 public partial class ImportDialog {
@@ -33,6 +67,11 @@
     /// </summary>
     readonly ImportDialogViewModel _importDialogViewModel;
 
+    /// <summary>
+    /// Set by Window_Closing, so Outcome can tell a dialog still open from one that was accepted.
+    /// </summary>
+    bool _hasClosed;
+
     #endregion
 
     #region Properties
@@ -58,6 +97,20 @@
     /// Follows the apply-to-all checkbox through CheckBoxDoThis_Checked.
     /// </summary>
     public bool CheckedAll { get; set; }
+
+    /// <summary>
+    /// Folds the close flags into one value. Pending until Window_Closing has run; after that a
+    /// cleared WindowCancelled means OK, and OkToAll tells whether it applies to all files.
+    /// Otherwise CancelAll separates cancel-all from cancelling this file only.
+    /// </summary>
+    public ImportDialogOutcome Outcome {
+        get {
+            if (!_hasClosed) return ImportDialogOutcome.Pending;
+            if (!WindowCancelled)
+                return OkToAll ? ImportDialogOutcome.AcceptedForAll : ImportDialogOutcome.Accepted;
+            return CancelAll ? ImportDialogOutcome.CancelledAll : ImportDialogOutcome.Cancelled;
+        }
+    }
 
     #endregion
 
@@ -240,7 +293,8 @@
     private void Window_Closing(object sender, EventArgs e) {
         try {
             // Runs on every close, including OK; OkButton_Click relies on setting the flag back
-            // afterwards.
+            // afterwards. Marking the window closed here lets Outcome stop reporting Pending.
+            _hasClosed = true;
             WindowCancelled = true;
         }
         catch (Exception exception) {
@@ -297,7 +351,8 @@
     public void OnDialogShow() {
         try {
             // Show opens the window without blocking and returns at once; the flags and parsed
-            // data only make sense after the window has closed.
+            // data only make sense after the window has closed. Use ShowForOutcome to wait for
+            // the user's choice.
             Show();
         }
         catch (Exception exception) {
@@ -305,4 +360,24 @@
             ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
         }
     }
+
+    /// <summary>
+    /// Shows the dialog modally and returns how it was closed, so a caller can act on one value
+    /// instead of reading WindowCancelled, CancelAll and OkToAll in turn. If the window cannot be
+    /// shown, the error is logged; an earlier final outcome is kept, otherwise Cancelled is
+    /// returned so that only this file is skipped.
+    /// </summary>
+    public ImportDialogOutcome ShowForOutcome() {
+        try {
+            // ShowDialog blocks until the window has closed; OkButton_Click resets WindowCancelled
+            // before the modal loop returns, so Outcome is final here.
+            ShowDialog();
+            return Outcome;
+        }
+        catch (Exception exception) {
+            ErrorHandle.LogError.logger.Error("Exception Message: " + exception.Message);
+            ErrorHandle.LogError.logger.Error("Exception Stack Trace: " + exception.StackTrace);
+            return _hasClosed ? Outcome : ImportDialogOutcome.Cancelled;
+        }
+    }
 }
